When a timeline is read from bytes, the name field is decoded from a hard-coded 24 bytes, while the read position advances by TimelineNameSize. Only a comment keeps the two equal, so changing the constant would silently corrupt names. Make the name's width depend on TimelineNameSize alone, and simplify the double-counter copy of VarID alongside it. Decoded values, the byte layout and short-buffer handling must stay the same.

The name field's width is stated twice in FromByte. The array given to ByteArrayToString lists _ByteData[_CursorPos] through _ByteData[_CursorPos + 23] by hand, and the next statement moves _CursorPos by TimelineNameSize. The comment above admits that the literal 24 bytes must stay equal to the constant, but nothing enforces it. The VarID block already sizes its array from TimelineVarIDSize, so it does not have that problem. It does run two counters, _VarID_Pos and _VarID_Count, that always differ by exactly _CursorPos.

I want the name to follow the VarID approach: allocate an array of TimelineNameSize bytes, fill it in a loop and pass it to the converter. While I am there, the VarID loop can use one index that serves as the array position and as the offset from _CursorPos. Both fields then read the same way, and _VarID_Count has no purpose left. The comments need to follow: the warning about 24 literal bytes no longer applies, and the VarID comment must stop mentioning the second counter.

Array.Copy would be shorter, but it reports a source that is too short with an ArgumentException, whereas indexing past the end throws IndexOutOfRangeException. The VarID comment says that such a read lands in the catch, so the cursor result would probably be the same, but the exception that reaches the catch would be of a different type. Plain indexing avoids that difference. A shared helper for two short loops seems more than this needs.

Take _CursorPos at 100 and a buffer that is long enough. The present lines pass bytes 100 to 123 to the converter, and with TimelineNameSize at 24 the new loop copies the same bytes in the same order. If the constant became 32, the present lines would still decode 24 bytes while the cursor moved 32, so the last 8 bytes of the name would be dropped. The new lines would copy all 32. For a short buffer, take 40 bytes with _CursorPos at 28: the present lines fail on index 40, and the new loop fails on the same index when _Name_Pos reaches 12. In both cases m_Name is not assigned, because the failure comes before the assignment. For VarID starting at 125, the first byte copied is _ByteData[125] into _VarID[0], before and after.

The equivalence rests on TimelineNameSize being 24 today, as the comment implies, and that still has to be checked where the constant is defined. The choice of decoding does not change, since bits 0 and 3 of m_UnicodeFlag are tested as before. A test should decode a buffer with a name and a VarID that each fill their whole field, so that a lost last byte or a shifted start shows up. A second test should cut the buffer in the middle of the name and check that Name keeps its earlier value.

@@ -263,34 +263,13 @@
 
                 // The decoding is chosen from bit 0 of m_UnicodeFlag as it currently stands on
                 // this instance. This method does not read that flag from the buffer, so decoding
-                // follows whatever value the instance already holds. The 24 bytes copied literally
-                // here must stay equal to TimelineNameSize, by which the cursor advances next.
-                m_Name.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToString(RenlaNix.CManageBitmap.ManageBitmap.isBitRised(0, m_UnicodeFlag),
-                    new Byte[] {
-                _ByteData[_CursorPos],
-                _ByteData[_CursorPos + 1],
-                _ByteData[_CursorPos + 2],
-                _ByteData[_CursorPos + 3],
-                _ByteData[_CursorPos + 4],
-                _ByteData[_CursorPos + 5],
-                _ByteData[_CursorPos + 6],
-                _ByteData[_CursorPos + 7],
-                _ByteData[_CursorPos + 8],
-                _ByteData[_CursorPos + 9],
-                _ByteData[_CursorPos + 10],
-                _ByteData[_CursorPos + 11],
-                _ByteData[_CursorPos + 12],
-                _ByteData[_CursorPos + 13],
-                _ByteData[_CursorPos + 14],
-                _ByteData[_CursorPos + 15],
-                _ByteData[_CursorPos + 16],
-                _ByteData[_CursorPos + 17],
-                _ByteData[_CursorPos + 18],
-                _ByteData[_CursorPos + 19],
-                _ByteData[_CursorPos + 20],
-                _ByteData[_CursorPos + 21],
-                _ByteData[_CursorPos + 22],
-                _ByteData[_CursorPos + 23]});
+                // follows whatever value the instance already holds. Exactly TimelineNameSize
+                // bytes are copied, the same amount by which the cursor advances next.
+                Byte[] _Name = new byte[RenlaNix.CIPRemoteConstants.TimelineNameSize];
+                for (Int32 _Name_Pos = 0; _Name_Pos < _Name.Length; _Name_Pos++)
+                    _Name[_Name_Pos] = _ByteData[_CursorPos + _Name_Pos];
+
+                m_Name.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToString(RenlaNix.CManageBitmap.ManageBitmap.isBitRised(0, m_UnicodeFlag), _Name);
 
                 _CursorPos += RenlaNix.CIPRemoteConstants.TimelineNameSize;
 
@@ -300,16 +279,11 @@
                 _CursorPos++;
 
                 // The loop copies the bytes from _CursorPos up to _CursorPos + TimelineVarIDSize
-                // into _VarID, with _VarID_Count running from 0 alongside. Reading past the end of
+                // into _VarID, with _VarID_Pos as the offset from _CursorPos. Reading past the end of
                 // the buffer throws and lands in the catch.
                 Byte[] _VarID = new byte[RenlaNix.CIPRemoteConstants.TimelineVarIDSize];
-                Int32 _VarID_Count = 0;
-
-                for (Int32 _VarID_Pos = _CursorPos; _VarID_Pos < _CursorPos + RenlaNix.CIPRemoteConstants.TimelineVarIDSize; _VarID_Pos++)
-                {
-                    _VarID[_VarID_Count] = _ByteData[_VarID_Pos];
-                    _VarID_Count++;
-                }
+                for (Int32 _VarID_Pos = 0; _VarID_Pos < _VarID.Length; _VarID_Pos++)
+                    _VarID[_VarID_Pos] = _ByteData[_CursorPos + _VarID_Pos];
 
                 m_VarID.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToString(RenlaNix.CManageBitmap.ManageBitmap.isBitRised(3, m_UnicodeFlag), _VarID);
                 _CursorPos += RenlaNix.CIPRemoteConstants.TimelineVarIDSize;
